When a new restriction is added for a partner, the restriction combo silently leaves out every action that the partner's table already holds. The user gets no hint why an action is missing, or why the combo is empty once all of them are taken, and has to close the dialog to check.

While adding, the dialog should show the restrictions that are already there, each with its name and start date, earliest first. Removed restrictions must not appear. The combo must go on offering only the unused actions. With nothing to show, or when an existing restriction is being edited, the dialog should look as it does today.

When `IsNewRec` is true, the code groups the live rows of `PartnerForbiddenAction` by `ActionId`, copies the full list of names and removes one name for each group. The shortened list then becomes the combo's data source. The filtering itself is right, but its outcome is never explained to the user. An action that is already in the table simply does not turn up in the combo.

That is awkward in ordinary use. Somebody who opens the dialog to forbid an action and cannot find it has no way to tell whether the partner already has that restriction or whether the action does not exist at all. If every action is taken, the combo drops down empty, which looks like a loading failure. The start date matters as well, because a restriction that begins later is a different answer from one that already applies.

The information needed is already at hand in this block. The live rows carry both the `ActionId` and the `ValidFrom` value, and the combo knows the display name for each id. So I do not need a query or a new constructor parameter. I only need to keep the rows themselves instead of reducing them to group keys, and to show them.

One alternative is to keep the taken actions in the combo and refuse them on selection. That would change what the combo offers and would need a rejection path in `OnValidate`, which today just ends the binding edit and reads `EditValue`. A tooltip on the combo would avoid any layout work, but nobody finds a tooltip when the problem is a missing entry. A small read-only list under the two editors answers the question at the moment it comes up.

The list box and its layout item belong with the other controls, so I declare them in `InitializeComponent` in the same style as `validFromDateEdit`. The layout item starts with its visibility set to `Never`. It becomes visible only in the branch for a new record, and only if there is at least one live row. Editing an existing record never reaches that branch, so that case keeps its present look, and so does adding the first restriction to an empty table.

The layout numbers have to agree with each other. The group is 78 high today. An item 120 high placed at a top of 58 brings it to 198, because the rows above take up 58 and the remaining 20 is padding. I therefore set the group's size to 448 by 198 together with the new item, so that the stored layout contains no item lying outside its group. While the item is hidden, the layout control should shrink the group back to the space it really has, and that deserves a look on screen.

When the list is shown, the form has to grow, otherwise the layout control would squeeze everything into a scrolling area. I add the item's `MinSize.Height`, which is 120, to the height of `ClientSize`. Taking the figure from the layout item avoids a second constant that could drift away from it. This relies on the form's inner panels being docked so that the data area takes the extra height, which is probably so but should be confirmed by opening the dialog.

The order of the two steps matters. I take the display names from `forbiddenActionCombo.Properties.GetDisplayValueByKeyValue`, which looks ids up in the combo's current data source. Once the combo is narrowed, exactly the ids I want to show are missing from it. So `ShowExistingActions` has to run before `OfferUnusedActions`, and I leave a comment at the call because the dependency is easy to break by accident. If an id has no name at all, the list falls back to the number, so the row still shows up.

The start date needs some care. The typed property would probably throw if the column holds `DBNull`, so I read the value through the row's indexer under the same `ValidFrom` name that the date editor is bound to, and convert it with `as` to a nullable date. A row without a date is listed by name alone and sorts after the dated ones. Rows with the same date keep their table order, because `OrderBy` is stable.

Take names with ids 1, 2 and 3, and one live row with `ActionId` 2 starting on 1 March 2024. Under the present lines there is one group with key 2, the second name is removed, and the combo offers 1 and 3 with nothing else said. Under the new lines the combo still offers 1 and 3, and the list shows one entry, the name of action 2 followed by its start date in the user's short date format. The form is 120 taller.

Now let the same table also hold a row for action 3 that has been deleted but not yet saved. Its row state is `Deleted`, so the present filter skips it and the combo still offers 1 and 3. The new code applies the same filter once, and both the list and the combo work from the result. Action 3 is therefore still offered and does not appear as an existing restriction. The row that `AddNew` has just created is detached at this point, so it cannot list itself either.

I also replace the removal loop, since it now starts from rows and not from groups. `OfferUnusedActions` walks the names once and keeps those whose `IdInt` matches no live row. Two rows with the same action still hide that action only once, while the list shows both rows with their own dates. The one theoretical difference is two names sharing an id: the old loop removes only the first of them, while the new one hides both. Ids of such a name list are probably unique, so I accept that.

The list is for reading only. I set `SelectionMode` to `None` and take it out of the tab order, so the keyboard path through the dialog stays with the combo, the date and the buttons. It is not bound to the binding source. A bound list would move the current position and could pull the editors away from the row being added, so plain strings are the safer choice.

A test should pin down the contents of the combo and of the list for a table with a live, a deleted and an undated row, and should check that the dated entries come in ascending order with the undated one last. It should also check that an empty table leaves the full set of names in the combo, the list hidden and the form height untouched. A case where every action is taken is worth having too: the combo is empty and the list names them all. `ActionId` after `OnValidate` should be the chosen id, as it is now.

@@ -78,41 +78,77 @@
             // ha új partnerkorlátozás vihető be a partnernél legyen beléptetve olyan típus listája, amire még nem létezik korlátozás a partnernél. 
             if (IsNewRec)
             {
-                // Deleted and detached rows are skipped. That frees removed actions for reuse and
-                // leaves out the row AddNew just created, which stays detached until EndEdit.
-                IEnumerable<IGrouping<int, ComplexPartnerDataSet.PartnerForbiddenActionRow>> partnerForbiddenActionRowsGrouped
-                    = complexPartnerDataSet.PartnerForbiddenAction.Where(t => t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached).GroupBy(t => t.ActionId);
-
-                ArrayList allForbiddenAction = new ArrayList(PartnerForbiddenAction.Instance.Names);
-                ArrayList currentAction = new ArrayList();
-
-                currentAction = (ArrayList)allForbiddenAction.Clone();
-
-                // With no live rows, the combo keeps the full list set at the top of SafeLoad.
-                if (partnerForbiddenActionRowsGrouped.Any())
+                // Deleted and detached rows are neither listed nor treated as taken. That frees
+                // removed actions for reuse and leaves out the row AddNew just created, which
+                // stays detached until EndEdit.
+                List<ComplexPartnerDataSet.PartnerForbiddenActionRow> existingRows
+                    = complexPartnerDataSet.PartnerForbiddenAction.Where(t => t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached).ToList();
+
+                // With no live rows, the combo keeps the full list set at the top of SafeLoad and
+                // the list of existing restrictions stays hidden.
+                if (existingRows.Any())
                 {
-                    foreach (IGrouping<int, ComplexPartnerDataSet.PartnerForbiddenActionRow> itRow in partnerForbiddenActionRowsGrouped)
-                    {
-                        // Removes the first item whose IdInt matches the group key. Example: with
-                        // names 1, 2, 3 and rows holding ActionId 2, the combo offers 1 and 3.
-                        for (int i = 0; i < currentAction.Count; i++)
-                        {
-                            if (((EnumComboItem)currentAction[i]).IdInt == itRow.Key)
-                            {
-                                currentAction.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-
-                    BindingSource typesForFilling = new BindingSource { DataSource = currentAction};
-                    forbiddenActionCombo.Properties.DataSource = typesForFilling;
+                    // The names are looked up through the combo, so the list has to be filled
+                    // while the combo still holds every action.
+                    ShowExistingActions(existingRows);
+                    OfferUnusedActions(existingRows);
                 }
 
             }
 
             
 
+        }
+
+        /// <summary>
+        /// Lists the given restrictions, earliest start first and undated ones last, and makes the
+        /// dialog taller by the height of the list.
+        /// </summary>
+        private void ShowExistingActions(List<ComplexPartnerDataSet.PartnerForbiddenActionRow> existingRows)
+        {
+            foreach (ComplexPartnerDataSet.PartnerForbiddenActionRow row in existingRows.OrderBy(t => GetValidFrom(t) ?? System.DateTime.MaxValue))
+            {
+                existingActionsListBox.Items.Add(GetExistingActionText(row));
+            }
+
+            existingActionsLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + existingActionsLayoutItem.MinSize.Height);
+        }
+
+        /// <summary>
+        /// Narrows the combo to the actions that none of the given rows hold. Example: with names
+        /// 1, 2, 3 and a row holding ActionId 2, the combo offers 1 and 3.
+        /// </summary>
+        private void OfferUnusedActions(List<ComplexPartnerDataSet.PartnerForbiddenActionRow> existingRows)
+        {
+            ArrayList unusedActions = new ArrayList();
+
+            foreach (EnumComboItem item in PartnerForbiddenAction.Instance.Names)
+            {
+                if (!existingRows.Any(t => t.ActionId == item.IdInt))
+                {
+                    unusedActions.Add(item);
+                }
+            }
+
+            forbiddenActionCombo.Properties.DataSource = new BindingSource { DataSource = unusedActions };
+        }
+
+        private string GetExistingActionText(ComplexPartnerDataSet.PartnerForbiddenActionRow row)
+        {
+            // An action without a name is shown by its id, so the row is not lost from the list.
+            object name = forbiddenActionCombo.Properties.GetDisplayValueByKeyValue(row.ActionId) ?? row.ActionId;
+            System.DateTime? validFrom = GetValidFrom(row);
+
+            return validFrom.HasValue
+                ? string.Format("{0} ({1:d})", name, validFrom.Value)
+                : name.ToString();
+        }
+
+        private static System.DateTime? GetValidFrom(ComplexPartnerDataSet.PartnerForbiddenActionRow row)
+        {
+            // Read through the indexer, so that an empty date gives null.
+            return row["ValidFrom"] as System.DateTime?;
         }
 
         protected override void OnValidate()
@@ -160,6 +196,8 @@
             this.forbiddenActionLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.validFromLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.existingActionsListBox = new DevExpress.XtraEditors.ListBoxControl();
+            this.existingActionsLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.partnerForbiddenActionTableAdapter = new RalbeRio.Partner.ComplexPartnerDataSetTableAdapters.PartnerForbiddenActionTableAdapter();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
@@ -179,6 +217,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.forbiddenActionLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.validFromLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.existingActionsListBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.existingActionsLayoutItem)).BeginInit();
             this.SuspendLayout();
             // 
             // FunctionPanel
@@ -231,6 +271,7 @@
             // 
             this.mainLayoutControl.Controls.Add(this.forbiddenActionCombo);
             this.mainLayoutControl.Controls.Add(this.validFromDateEdit);
+            this.mainLayoutControl.Controls.Add(this.existingActionsListBox);
             this.mainLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainLayoutControl.Location = new System.Drawing.Point(0, 0);
             this.mainLayoutControl.Name = "mainLayoutControl";
@@ -288,10 +329,34 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.forbiddenActionLayoutItem,
             this.validFromLayoutItem,
-            this.emptySpaceItem1});
+            this.emptySpaceItem1,
+            this.existingActionsLayoutItem});
             this.layoutControlGroup1.Name = "Root";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(448, 78);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(448, 198);
             this.layoutControlGroup1.TextVisible = false;
+            // 
+            // existingActionsListBox
+            // 
+            this.existingActionsListBox.Location = new System.Drawing.Point(117, 70);
+            this.existingActionsListBox.Name = "existingActionsListBox";
+            this.existingActionsListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.existingActionsListBox.Size = new System.Drawing.Size(319, 116);
+            this.existingActionsListBox.StyleController = this.mainLayoutControl;
+            this.existingActionsListBox.TabIndex = 6;
+            this.existingActionsListBox.TabStop = false;
+            // 
+            // existingActionsLayoutItem
+            // 
+            this.existingActionsLayoutItem.Control = this.existingActionsListBox;
+            this.existingActionsLayoutItem.CustomizationFormText = "Már felvett:";
+            this.existingActionsLayoutItem.Location = new System.Drawing.Point(0, 58);
+            this.existingActionsLayoutItem.MinSize = new System.Drawing.Size(158, 120);
+            this.existingActionsLayoutItem.Name = "existingActionsLayoutItem";
+            this.existingActionsLayoutItem.Size = new System.Drawing.Size(428, 120);
+            this.existingActionsLayoutItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.existingActionsLayoutItem.Text = "Már felvett:";
+            this.existingActionsLayoutItem.TextSize = new System.Drawing.Size(101, 13);
+            this.existingActionsLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // forbiddenActionLayoutItem
             // 
@@ -350,6 +415,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.forbiddenActionLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.validFromLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.existingActionsListBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.existingActionsLayoutItem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -362,6 +429,8 @@
         private DevExpress.XtraLayout.LayoutControlItem forbiddenActionLayoutItem;
         private DevExpress.XtraLayout.LayoutControlItem validFromLayoutItem;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.ListBoxControl existingActionsListBox;
+        private DevExpress.XtraLayout.LayoutControlItem existingActionsLayoutItem;
         private System.Windows.Forms.BindingSource partnerForbiddenActionBindingSource;
         private ComplexPartnerDataSet complexPartnerDataSet;
         private RalbeRio.Partner.ComplexPartnerDataSetTableAdapters.PartnerForbiddenActionTableAdapter partnerForbiddenActionTableAdapter;
